When the region dropdown picks a default from the machine's regional settings, the lookup relies only on the country's English display name. Any country whose English name is not spelled exactly as one of the listed names falls through to Europe without any sign. A formal or long form of a South American country's name is one such case. The starting region for the user is then wrong. The country's two-letter ISO code is stable and does not depend on how the name is worded, so it should decide the region first. For a country with no known code, the lookup should still behave as it does today.

The `GetRegion(RegionInfo)` overload passes `region.EnglishName` to the string overload. That overload lowercases the text and compares it against a fixed set of short names such as "united states", "brazil", "venezuela", "korea" and "new zealand". Anything it does not match reaches the `default` branch, which returns Europe. The main caller of the RegionInfo overload is the control that sets the dropdown's initial selection from `RegionInfo.CurrentRegion`. A mismatch there does not raise an error. It just preselects the wrong service region.

The cause is that the English name is display text. It can differ from the short forms the switch lists: a formal state name, a qualifier, or a variation between framework versions. `RegionInfo` also exposes `TwoLetterISORegionName`. That value is a fixed code per country and is the natural key for this mapping. The fix is to look at the ISO code first, and to use the existing English-name path only when the code is not one of the known ones.

I could add ISO codes as extra cases in the string switch instead. That overload is also used with subscription path segments and with the region strings from mount points, endpoints and frequencies, and "sa" and "na" already mean South America and North America there. The code for Saudi Arabia is "SA" and the code for Namibia is "NA", so mixing ISO codes into that switch would make those inputs ambiguous. New two-letter cases like "ca" or "br" could also silently change what a subscription path maps to. `GetSubscriptionPaths` probably still relies on the raw text being exactly "eu" to accept a Europe result. So I keep the ISO mapping in its own private helper, called only from the RegionInfo overload. It returns null for an unknown code, which lets the overload fall back to the name.

The helper builds its results with `GetRegion((int)RegionCode.xx)` instead of calling the constructor again. That way the helper adds no new copy of the display names ("North America", "South America", and so on), which stay defined in the integer and string overloads. Equality rests on `Code` alone, so callers comparing the result with `Equals` behave as they do with the name-based result.

The country sets follow the ones the string switch already uses. North America is US, CA and MX. South America is BR, AR, CO, VE, GY, SR, GF, PY, EC, BO, UY, PE and CL. The Galapagos are part of Ecuador and have no code of their own. Japan is JP, Korea is KR and KP, and Australia is AU and NZ. There is deliberately no Europe list. Every code not listed returns null and goes through the English-name path, which already maps every unknown name to Europe. That keeps the current behaviour for all other countries, and for the invariant region, whose code is not a real country.

Some examples. `new RegionInfo("DE")` has no ISO match, so it falls back to "Germany" and returns Europe, the same as now. `new RegionInfo("NZ")` now matches "NZ" directly and returns Australia with code `au`, as it did before through "new zealand". For `new RegionInfo("VE")`, today's result depends on whether the English name lowercases to exactly "venezuela". If it is a longer formal name, the current code returns Europe. With the ISO lookup it returns South America with code `sa` whatever the wording. `new RegionInfo("US")` returns North America either way.

`ToUpperInvariant` is applied to the code even though `RegionInfo` normally reports it in upper case. It costs nothing and avoids a culture-sensitive comparison. The class header comment lists the ways lookups work, so it needs a sentence noting that the RegionInfo overload tries the ISO code first. The comment inside that overload currently describes only the English-name route, so it has to be corrected as well.

A test should check that `GetRegion(new RegionInfo(code))` gives the expected `Code` for each listed code. It should also check that an unlisted country such as "DE" or "FR" still gives `eu`, and that the string and integer overloads return exactly what they returned before for "eu", "sa", "na" and the numbers 0 to 5.

@@ -4,7 +4,8 @@
  * come only from the GetRegion overloads, which build a new object on every call. Equality
  * therefore rests on Code alone. The string overload never yields notfound, because any name it
  * does not know becomes Europe. The integer overload instead returns Unknown for numbers outside 0
- * to 5.
+ * to 5. The RegionInfo overload looks at the two-letter ISO country code first and only falls back
+ * to the English name, and so to the string overload's Europe default, when that code is not known.
  */
 using System;
 using System.Globalization;
@@ -40,9 +41,56 @@
 
         public static ThingStreamRegions GetRegion(RegionInfo region)
         {
-            // Uses the English name, for example "United States" for the US region, which the
-            // string overload maps to North America.
+            // The ISO code is fixed per country, unlike the English display name, so try it first.
+            ThingStreamRegions byIso = GetRegionByIsoCode(region.TwoLetterISORegionName);
+            if (byIso != null)
+                return byIso;
+
+            // Otherwise use the English name, for example "Germany", which the string overload
+            // maps to Europe like any other name it does not list.
             return GetRegion(region.EnglishName);
+        }
+
+        private static ThingStreamRegions GetRegionByIsoCode(string isoCode)
+        {
+            // Returns null for codes not listed here, so the caller can fall back to the name.
+            // Kept apart from the string overload, where "sa" and "na" mean regions, not countries.
+            switch (isoCode.ToUpperInvariant())
+            {
+                case "US":
+                case "CA":
+                case "MX":
+                    return GetRegion((int)RegionCode.na);
+
+                case "BR":
+                case "AR":
+                case "CO":
+                case "VE":
+                case "GY":
+                case "SR":
+                case "GF":
+                case "PY":
+                case "EC":
+                case "BO":
+                case "UY":
+                case "PE":
+                case "CL":
+                    return GetRegion((int)RegionCode.sa);
+
+                case "JP":
+                    return GetRegion((int)RegionCode.jp);
+
+                case "KR":
+                case "KP":
+                    return GetRegion((int)RegionCode.kr);
+
+                case "AU":
+                case "NZ":
+                    return GetRegion((int)RegionCode.au);
+
+                default:
+                    return null;
+            }
         }
 
         public static ThingStreamRegions GetRegion(int regionNum)
